Closing work orders only works one at a time: a client with a list must send one request per order and piece the outcomes together itself. Please let a client send several orders in a single request. Each order should be closed on its own, so that one refused or failing order does not hold back the rest. The answer should say, for every order in the sequence sent, whether it closed and, if not, why. The call counts as successful even when some orders fail. A request with more than 100 orders should be refused. The existing single close and lookup calls must behave as they do today.

The controller exposes a lookup and a close, and the close action takes exactly one DisWoModel. The header comment sets out the contract: a non-empty string from the service is the error text for the caller, and any exception is logged and becomes the generic Lang.KH2 failure. That is fine for one order. Someone finishing a shift with a dozen orders needs a dozen POSTs, and the client has to remember which answer belongs to which order.

The need comes from the shape of the action rather than from the service. The service already handles one model and answers with one string, so repeating that call on the server covers several orders without a new service method. I stay inside the controller for that reason. A bulk method on IWorkorderCloseService could perhaps share one transaction, but it would change an interface that other code implements, and it would push towards all-or-nothing behaviour, which is the opposite of what is wanted here.

I also leave the existing route alone instead of teaching it to accept either an object or an array. Its body is a single object, and a successful close answers with an empty payload. Changing either would disturb present clients. A separate action, DisposeWorkorders on api/workorderClose/disposeWorkorders, keeps the two contracts apart, and the single action only gains a short summary so that the two are easy to tell apart in the API documentation.

The main decision is where the try block sits. If it wrapped the whole loop, an exception on the third order would throw away the news that the first two are already closed, and the caller would see only the generic failure. A client would then probably resend everything. So I catch inside the loop: the exception is logged with the order's index, that order gets the same generic Lang.KH2 text with id 130735L, and the loop moves on. I reuse that id on purpose, since message ids probably map to a translation table and I have no business inventing a new one.

Each result carries index, success and error. I use the position in the request as the key, because I would rather not assume which property of DisWoModel identifies an order, and a position also stays unambiguous if the same order is sent twice. The overall answer is Success whenever the loop finishes, even if every entry failed, because Failure takes one message and could not carry the list. Clients therefore have to read the entries, and I say so in a comment beside the return.

Take three orders where the service accepts the first and third and answers "X" for the second. Today that is three requests to api/workorderClose/disposeWorkorder, two returning an empty payload and one returning a failure with "X". With the new action it is one request whose results are index 0 with success true and an empty error, index 1 with success false and error "X", and index 2 with success true and an empty error. If the second order throws instead, entry 1 carries the generic text and entry 2 is still attempted.

The orders run one after another within one request, so an unbounded list could hold it open for a long time. I cap it with MaxLength on the parameter, fed by a MaxBatchSize constant of 100, which needs the System.ComponentModel.DataAnnotations import. With 100 entries the action runs; with 101 the model state is invalid, and ApiController normally answers 400 before any order is touched. That depends on the automatic model state filter being active in the application setup, which still has to be checked. The same goes for a missing body, which is normally rejected before the loop reads models.Count. An empty array is harmless: the loop does nothing and the result list is empty.

One thing I want to confirm in the service is what state it is left in after an exception. All the orders in a batch go through the same injected instance, so if it opens a transaction and does not roll it back on failure, later orders could be affected. It probably cleans up after itself, but with single requests nobody had to depend on that. The header comment also needs rewriting, because it speaks of two endpoints and says both of them fall through to the generic failure, which will not describe the new action.

Tests with a stubbed service should pin down the mixed case above, including the order of the entries and the exact error text, and a throwing middle order after which the third is still passed to the service. A null answer should come back as success with an empty error. The 100 and 101 boundary needs a test through the request pipeline, because calling the action directly skips validation. One check that the single route still gives an empty payload on success completes the set.

@@ -1,12 +1,14 @@
 /*
- * Exposes two POST endpoints that pass request models to the injected work order close service and
+ * Exposes three POST endpoints that pass request models to the injected work order close service and
  * turn its answers into Success or Failure results. A lookup that returns an empty list is treated
  * as a work order that does not exist. A close that returns any non-empty string treats that
- * string as the error text for the caller. Both endpoints catch every exception, log it with its
- * message and stack trace, and fall through to a shared generic Lang.KH2 failure.
+ * string as the error text for the caller. The lookup and the single close catch every exception,
+ * log it with its message and stack trace, and fall through to a shared generic Lang.KH2 failure.
+ * The batch close does the same for each work order separately and reports one result per entry.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -20,6 +22,9 @@
     [ApiController]
     public class WorkorderCloseController : BaseController
     {
+        // Work orders of a batch are closed one after another within a single request.
+        private const int MaxBatchSize = 100;
+
         private readonly ILogger<WorkorderCloseController> _logger;
         private readonly IWorkorderCloseService _workOrderCloseService;
 
@@ -60,6 +65,11 @@
 
             return Failure(Lang.KH2(130735L, "操作异常", Array.Empty<string>()));
         }
+
+        /// <summary>
+        /// 关闭单个工单
+        /// </summary>
+        /// <returns></returns>
         [HttpPost]
         [Route("api/workorderClose/disposeWorkorder")]
         public IActionResult DisposeWorkorder(DisWoModel model)
@@ -84,5 +94,43 @@
 
             return Failure(Lang.KH2(130735L, "操作异常", Array.Empty<string>()));
         }
+
+        /// <summary>
+        /// 批量关闭工单
+        /// </summary>
+        /// <param name="models">要关闭的工单，最多 100 个</param>
+        /// <returns>每个工单一条结果，顺序与请求一致</returns>
+        /// <remarks>
+        /// 单个工单失败不影响其余工单
+        /// </remarks>
+        [HttpPost]
+        [Route("api/workorderClose/disposeWorkorders")]
+        public IActionResult DisposeWorkorders([MaxLength(MaxBatchSize)] List<DisWoModel> models)
+        {
+            var results = new List<object>();
+
+            for (var i = 0; i < models.Count; i++)
+            {
+                // Caught per work order, so the outcome of those already closed is not lost.
+                try
+                {
+                    var error = _workOrderCloseService.DisposeWorkorder(models[i]);
+                    results.Add(new { index = i, success = string.IsNullOrEmpty(error), error = error ?? "" });
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "index " + i + "--" + ex.Message + "--" + ex.StackTrace);
+                    results.Add(new
+                    {
+                        index = i,
+                        success = false,
+                        error = Lang.KH2(130735L, "操作异常", Array.Empty<string>())
+                    });
+                }
+            }
+
+            // Success only means the batch was worked through; callers must check each entry.
+            return Success(results);
+        }
     }
 }
